A camera travelling never actually arrives. When its time runs out, the camera stays wherever the previous frame left it, so the resting shot depends on frame rate and can be far off after a slow frame. A travelling time of zero leaves the camera unmoved or computes an invalid pose, and a negative one may never finish. If only a final position or only a final rotation was supplied, the other drifts towards a meaningless default.

Travellings should end exactly on the requested pose, treat zero or negative time as an immediate cut, and hold whatever was not supplied.

The cause of the main problem sits in the end branch of Update. Once the elapsed fraction t reaches 1, the code only calls OnCompleted; position and rotation are written solely in the other branch, where t is still below 1. The final pose is therefore a target the camera approaches but is never given. The comment above OnCompleted states this openly, but it describes a defect, not something a shot wants.

Some numbers show the size of it. Take a travelling of 1 second from x = 0 to x = 10 with the eOUT curve, and suppose Update runs at 0.5 and then at 1.1 seconds. At 0.5 the curve gives 0.125 - 0.75 + 1.5 = 0.875, so x becomes 8.75. At 1.1 the present code completes and leaves x at 8.75 for good. With the new code the same second frame puts the camera at x = 10 and then completes. At a smooth frame rate the gap is small, but it still varies from run to run.

The order inside that branch matters. I place the camera first and call OnCompleted afterwards, because whatever reacts to completion probably looks at the camera or starts the next shot. StartMoving reads the start pose from cameraTransform when there is no initialTransform, so a following travelling would otherwise inherit the shortfall of the one before it. Placing the camera after OnCompleted could also overwrite something a completion handler has just done.

I could clamp t to 1 and run the normal interpolation once more. I prefer to assign finalPosition and finalRotation directly. ApplyEaseFunction is virtual, so a subclass may supply a curve that does not return exactly 1 at the end, and even a perfect 1 leaves room for rounding inside the interpolation. Direct assignment makes the landing independent of the curve, while every frame before the end keeps the same eased calculation it has now.

The interpolatePosition and interpolateRotation switches must hold for the landing too. If rotation is switched off because something else steers it, snapping to finalRotation on the last frame would be a new bug. Both branches need the same two checks, so I put them in one small private helper, PlaceCamera, which takes a position and a rotation and writes only the enabled ones. The rotation is then computed even when it is not used, which is a trivial cost for having the switches respected in a single place.

The duration has its own hole. With travellingTime at 0, an Update in the same frame as StartMoving divides 0 by 0, which is not a number. The comparison with 1 is false, so that value goes through the curve and into the interpolation. An Update 0.02 seconds later gets positive infinity instead and completes, without the camera having moved at all. Under the new code both cases report a fraction of 1, and the camera lands on the final pose in the first Update that sees the travelling playing.

A negative duration is worse in one respect: elapsed time divided by it is zero or below, so the end test never succeeds and the travelling keeps playing. The sensible reading of zero or less is that there is no time to spend, hence an immediate cut. I handle that where the fraction is computed, in a helper called ElapsedFraction, rather than rewriting travellingTime. It is a public field that callers assign directly, and silently changing the value they stored would be surprising.

Landing exactly on the final pose also raises the question of whether there is a complete one. SetFinalPosition and SetFinalRotation each store half of it. If only SetFinalPosition has been called, finalRotation still has the default value of an uninitialised Quaternion, all four components 0, which is not a rotation at all. Today the camera is interpolated towards it; writing it outright on the last frame would make that worse. In the opposite case finalPosition is the origin, so a pure turn also drags the camera to (0, 0, 0).

I track whether each half has ever been supplied, and StartMoving fills a missing half with the start value after the start pose has been recorded. Starting Quaternion.identity in the field would make the rotation valid, but the camera would still turn to a heading nobody asked for. Comparing against zero is no better, because the origin is a legitimate final position. The flags stay false when a half is filled in, so a second StartMoving takes the new start value and not a stale one.

Callers that set finalTransform are unaffected by that last part, since SetFinalTransform supplies both halves. The code I know of that assigns finalTransform and travellingTime keeps working unchanged; what it notices is that the camera now rests on the target. The public methods keep their signatures, and the new members are private.

Tests should pin the resting pose after a coarse step past the end, for both easing choices, and check that it is already in place when completion is signalled. They should cover a zero duration updated in the same frame and in a later one, and a negative duration. They should also check that a switched-off position or rotation is untouched at the end, and that supplying only a position leaves the rotation as it was, including on a second run from a different start.

@@ -3,7 +3,9 @@
  * while isPlaying. StartMoving takes the final pose from finalTransform when one is set, otherwise
  * from earlier SetFinal calls. It records the start pose from initialTransform, or from the camera
  * itself, along with the start time. Each frame the elapsed fraction is eased and drives position
- * and rotation, each of which can be switched off.
+ * and rotation, each of which can be switched off. The travelling ends exactly on the final pose,
+ * whatever the frame rate, and a travellingTime of zero or less is an immediate cut to it. A final
+ * position or rotation that was never supplied keeps its start value.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,10 @@
 	
 	private Vector3 finalPosition;
 	private Quaternion finalRotation;
+	// Whether each half of the final pose has ever been supplied. StartMoving fills in a missing
+	// half without raising its flag, so the next start fills it in afresh.
+	private bool hasFinalPosition = false;
+	private bool hasFinalRotation = false;
 	private Vector3 initialPosition;
 	private Quaternion initialRotation;
 	private float onStartMovingTime;
@@ -39,19 +45,19 @@
 	
 	public virtual void Update(){
 		if ( isPlaying ){
-			float t = (Time.time - onStartMovingTime) / travellingTime;
-			// On reaching the end, OnCompleted runs without a last interpolation step, so the
-			// camera keeps the pose from the previous frame.
+			float t = ElapsedFraction();
 			if ( t >= 1 ){
+				// The final pose is assigned as it is, not eased, so the landing does not depend on
+				// the ease function. It comes before OnCompleted, so that whatever reacts to the
+				// end finds the camera in place.
+				PlaceCamera( finalPosition, finalRotation );
 				OnCompleted();
 			} else {
                 float alpha = ApplyEaseFunction(t, easeFunction);
-				if ( interpolatePosition ){
-					cameraTransform.position = Vector3.Lerp( initialPosition, finalPosition, alpha );
-				}
-				if ( interpolateRotation ){
-					cameraTransform.rotation = Quaternion.Slerp( initialRotation, finalRotation, alpha );
-				}
+				PlaceCamera(
+					Vector3.Lerp( initialPosition, finalPosition, alpha ),
+					Quaternion.Slerp( initialRotation, finalRotation, alpha )
+				);
 			}
 		}
 	}
@@ -61,6 +67,8 @@
 	public override void SetFinalTransform( Transform t ){
 		finalPosition = t.position;
 		finalRotation = t.rotation;
+		hasFinalPosition = true;
+		hasFinalRotation = true;
 	}
 	
 	public virtual void SetInitialTransform( Transform t ){
@@ -68,19 +76,30 @@
 		initialRotation = t.rotation;
 	}
 	
-	public override void SetFinalPosition( Vector3 p ){ finalPosition = p; }
-	public override void SetFinalRotation( Quaternion r ){ finalRotation = r; }
+	public override void SetFinalPosition( Vector3 p ){
+		finalPosition = p;
+		hasFinalPosition = true;
+	}
+	
+	public override void SetFinalRotation( Quaternion r ){
+		finalRotation = r;
+		hasFinalRotation = true;
+	}
+	
 	public override void SetInterpolatePosition( bool v ){ interpolatePosition = v; }
 	public override void SetInterpolateRotation( bool v ){ interpolateRotation = v; }
 	
 	public override void StartMoving(){
 		// Without a finalTransform, the final pose is whatever SetFinalTransform, SetFinalPosition
-		// or SetFinalRotation stored earlier.
+		// or SetFinalRotation stored earlier; a half that none of them stored is filled in below.
 		if ( finalTransform ) SetFinalTransform( finalTransform );
 		base.StartMoving();
 		onStartMovingTime = Time.time;
 		// The start pose is read at start time, so the camera may have been moved beforehand.
 		SetInitialTransform( ( initialTransform == null ) ? cameraTransform : initialTransform );
+		// A half of the final pose that was never supplied stays as it is at the start.
+		if ( !hasFinalPosition ) finalPosition = initialPosition;
+		if ( !hasFinalRotation ) finalRotation = initialRotation;
 	}
 
     public virtual float ApplyEaseFunction(float t, EEaseFunction easeFunction)
@@ -101,5 +120,23 @@
         return alpha;
     }
 
+	// Fraction of the travelling time already spent; 1 or more means the end is reached. Without a
+	// positive travellingTime there is nothing to wait for, and dividing by it would give NaN or a
+	// fraction that never reaches 1.
+	private float ElapsedFraction(){
+		if ( travellingTime <= 0 ) return 1f;
+		return (Time.time - onStartMovingTime) / travellingTime;
+	}
+
+	// Writes only the parts of the pose that this travelling is allowed to drive.
+	private void PlaceCamera( Vector3 position, Quaternion rotation ){
+		if ( interpolatePosition ){
+			cameraTransform.position = position;
+		}
+		if ( interpolateRotation ){
+			cameraTransform.rotation = rotation;
+		}
+	}
+
 	#endregion
 }
